The helper that keeps swiping until a condition ends has no way out: if the condition never turns false, for example because the fight timer or a state change breaks, the test run hangs rather than failing. Fights won for the tutorial tests go through the same helper. I want the hitting helpers to give up after a bounded number of swipes and fail the test with a message that says how many swipes were made and which state the game was in. Callers that pass nothing should get a generous default, and a case should check that the bound works.

Today HitWhile runs a while loop on the caller's condition. Each pass makes one Up swipe, then runs up to 15 single frames, checking the condition before each frame. Its own comment admits the weakness: "If it never turns false, the loop never ends." WinFight only wraps it with a condition on GameStateMachine.GetState() being Fight_With_AI. The tutorial tests call WinFight with no arguments, and another file starts fights through StartFight. A broken timer, a state machine that never leaves Fight_With_AI, or a custom condition that is wrong would all leave the test runner spinning with no message, which is worse than a failure.

The fix is to bound the loop and keep the caller's condition as the normal exit. I count swipes rather than seconds. The helper itself only swipes and runs frames, and the test has no reliable frame duration to turn a time limit into frames. A swipe count is exact and easy to state in a message. The default is a class constant, DefaultMaxSwipes = 1000. Since each swipe is followed by at most 15 frames, that allows up to 15000 frames of hitting, which is probably far beyond what any fight takes to end either way. So no passing test should change outcome.

The bound is an optional parameter on both HitWhile and WinFight, with the constant as default. The tutorial tests' call WinFight() still compiles and behaves as today, except that a fight that never ends now fails instead of hanging. That difference is the whole point. Referencing a private const as the default value of an internal method is fine, because the value is embedded at the call site. Callers that know their fight should end quickly can pass a tighter limit.

The check sits at the top of the loop body, before the swipe: Assert.True(swipes < maxSwipes, …), then the swipe, then swipes++. This order means the condition is always evaluated first, so a condition that turns false on the last frame of the last allowed swipe still returns normally and never trips the limit. It also means the failure happens only when another swipe is actually needed. I use Assert.True with a message instead of throwing something custom. It matches the assertion style used throughout the class, and xUnit reports it as an ordinary failure. The message is "Still hitting after N swipes, in state S". S is the current GameStateMachine state, which tells the reader whether the fight never ended or the caller's own condition was at fault.

Here are two examples. Take HitWhile(() => true, 3). Today the equivalent call without a limit loops forever. Under the new lines, swipes 0, 1 and 2 each pass the check and swipe. On the fourth pass swipes is 3, 3 < 3 is false, and the test fails with "Still hitting after 3 swipes, in state Fight_With_AI". Now take WinFight() on a normal fight that is won after, say, 40 swipes. The condition turns false during the frames after the fortieth swipe, the while check exits, and the limit of 1000 is never reached. The result is identical to today.

An edge case is maxSwipes of 0. That fails at once if the condition holds, and returns if it does not, which is a sensible reading. Negative values behave the same way. I do not add a guard, since callers in this class pass literals.

Several comments have to follow. The file header says HitWhile repeats swipes until a condition ends, and it should now mention the limit. HitWhile's own comment about never ending becomes false, and WinFight's comment should say a fight still running after maxSwipes fails the test. The new constant gets a summary explaining the 15-frame arithmetic.

A test should pin this down. It starts a fight and calls HitWhile with a condition that is always true and a limit of 3, expecting Xunit.Sdk.TrueException. It then checks that the message contains "Still hitting after 3 swipes, in state Fight_With_AI", which proves the count and the state are reported. The test also checks that the opponent's armour dropped, so the swipes really landed before the limit stopped them. Finally it checks that the fight is still in Fight_With_AI and that EngineHost.ExceptionCount is 0, so failing the helper leaves the engine untouched. Three Up swipes cannot plausibly end a fight, since each plain hit takes one Power.

@@ -3,9 +3,10 @@
  * the HUD labels, the opponent's health and the game's singletons. StartFight boots the menu,
  * makes sure the player owns the robots it needs and loads the current ladder's arena. Swipe
  * returns the log of the frames after a swipe, so a test can check which move played. HitWhile
- * repeats upward swipes until a condition ends, and WinFight, built on it, is shared with the
- * tutorial tests. Each test starts its own fight on the shared singletons, and Dispose clears the
- * reward a won fight leaves behind.
+ * repeats upward swipes until a condition ends, and fails the test once a limit of swipes passes
+ * with the condition still holding, so a fight that never ends cannot hang the run. WinFight,
+ * built on it, is shared with the tutorial tests. Each test starts its own fight on the shared
+ * singletons, and Dispose clears the reward a won fight leaves behind.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,6 +63,13 @@
 		Assert.Equal(GameState.Fight_With_AI, GameStateMachine.GetState());
 	}
 
+	/// <summary>
+	/// How many upward swipes HitWhile makes before it gives up and fails the test. Each swipe is
+	/// followed by up to 15 frames, so this allows up to 15000 frames of hitting, more than a fight
+	/// should take to end one way or the other.
+	/// </summary>
+	const int DefaultMaxSwipes = 1000;
+
 	static float OpponentArmour
 	{
 		// This follows whichever opponent is current, so after a tag it reads the new opponent's
@@ -269,21 +277,26 @@
 		Assert.Equal("prefight_screen", MainMenuContoller.Instance.CurrentScreenName);
 	}
 
-	internal static void WinFight()
+	internal static void WinFight(int maxSwipes = DefaultMaxSwipes)
 	{
 		// The loop stops on any state other than Fight_With_AI, whether won, lost or paused, so
-		// callers check for GameWon themselves.
-		HitWhile(() => GameStateMachine.GetState() == GameState.Fight_With_AI);
-	}
-
-	static void HitWhile(System.Func<bool> fighting)
+		// callers check for GameWon themselves. A fight still on after maxSwipes swipes fails the
+		// test.
+		HitWhile(() => GameStateMachine.GetState() == GameState.Fight_With_AI, maxSwipes);
+	}
+
+	static void HitWhile(System.Func<bool> fighting, int maxSwipes = DefaultMaxSwipes)
 	{
 		// One Up swipe, then up to 15 frames before the next, so each move can play. The condition
-		// is checked every frame, so hitting stops on the frame it turns false. If it never turns
-		// false, the loop never ends.
+		// is checked every frame, so hitting stops on the frame it turns false. If it still holds
+		// after maxSwipes swipes, the test fails with the swipe count and the game's state instead
+		// of looping forever.
+		int swipes = 0;
 		while (fighting())
 		{
+			Assert.True(swipes < maxSwipes, "Still hitting after " + swipes + " swipes, in state " + GameStateMachine.GetState());
 			EngineHost.Swipe("up");
+			swipes++;
 			for (int i = 0; i < 15 && fighting(); i++)
 			{
 				EngineHost.RunFrames(1);
@@ -430,4 +443,19 @@
 		Assert.Equal(I2.Loc.ScriptLocalization.Get("ftue_win_description"), MenuTests.Label("win_screen/m_BottomLeft/ai_text"));
 		Assert.Equal(0, EngineHost.ExceptionCount);
 	}
+
+	[Fact]
+	public void HittingFailsOnceItsLimitOfSwipesPassesWithTheConditionStillHolding()
+	{
+		StartFight();
+		float armour = OpponentArmour;
+		// A condition that never turns false would loop forever without the limit; with a limit of
+		// three, three swipes are made and the fourth check fails the test.
+		Xunit.Sdk.TrueException failure = Assert.Throws<Xunit.Sdk.TrueException>(() => HitWhile(() => true, 3));
+		Assert.Contains("Still hitting after 3 swipes, in state " + GameState.Fight_With_AI, failure.Message);
+		// The three swipes did land before the limit stopped them.
+		Assert.True(OpponentArmour < armour);
+		Assert.Equal(GameState.Fight_With_AI, GameStateMachine.GetState());
+		Assert.Equal(0, EngineHost.ExceptionCount);
+	}
 }
